The password reset view model gives a view no single answer to whether a reset can be requested right now. The user learns that the email is missing only after tapping, through an error HUD, and each view has to combine the email text and the loading state itself to enable or disable its button. Please offer a bindable, read-only CanRequestReset on the view model. It should be true only while an email is entered and nothing is loading, and it should follow changes to either. Calling ForgotPasswordAsync must behave as it does today, including the missing-email error.

The view model exposes two bindable values, IsLoading and Email, and each setter does nothing beyond passing its value to SetProperty. The rule about what counts as a usable email sits elsewhere, as the first check inside ForgotPasswordAsync: a null, empty or whitespace Email shows an error HUD for 1000 and returns. So the knowledge a reset button needs is present, but it only comes out once the user has already tapped.

A view that wants to grey out its button today has to watch both properties and repeat the whitespace rule in its own code. That is easy to get slightly wrong, for instance by testing only for an empty string, and the button then disagrees with what the method accepts. The view model owns both inputs and the rule, so it is the right place to combine them into one value.

My first thought is a computed getter that evaluates the two conditions on demand. The trouble is change notification: a getter alone never tells a binding that its result has moved, and I would have to raise the change by name through some member of the base class whose exact name I would need to check. The existing setters show a pattern that already works here, SetProperty with a backing field and no explicit name. It probably takes the name from the calling member, which means the call has to sit inside the property's own setter. So CanRequestReset gets a backing field and a private setter written the same way, and a small helper assigns it.

That helper has to run whenever an input changes, so both the IsLoading and the Email setter call it after their own SetProperty. The order matters: the new value must be stored before the combination is worked out, otherwise the result lags one change behind. No work is needed in the constructor, because a fresh instance has a null email and the field's default of false is already the correct answer.

The emptiness test moves into a second helper used by both the new property and the guard in ForgotPasswordAsync. The condition is the same string.IsNullOrWhiteSpace call on Email, so the guard accepts and rejects exactly what it does now, and the two places cannot drift apart later. I deliberately do not make ForgotPasswordAsync consult CanRequestReset. That would make a call during loading return without doing anything, and a caller waiting on finished would hear nothing. The property is advice for the view; the method keeps its current behaviour.

Take Email set to three spaces with IsLoading false. Under the present lines the view gets only the text back, and the user finds out through the error HUD after tapping. With the new lines CanRequestReset is false as soon as the text is set, and a direct call still ends in the same HUD. Now take Email set to "abc": CanRequestReset becomes true, drops to false when IsLoading is set to true, and returns to true when IsLoading goes back to false. It does not judge whether "abc" is a well-formed address, and neither does the existing guard.

Threading deserves a thought, since the new property changes whenever IsLoading does and a bound button must be updated on the main thread. The helper runs synchronously inside the setter, so the second notification is raised on the same thread as the first. Any code that already sets IsLoading safely for a bound view is therefore safe for this value too, and there is no separate dispatch to add.

A test should pin down that a new instance reports false, that whitespace leaves it false, that visible text turns it true, and that clearing the text turns it false again. It should also toggle IsLoading with an email present and check both directions, and listen for the change notification under the new property's name, since that rests on my assumption about SetProperty. Finally, calling ForgotPasswordAsync with a blank email should still show the error HUD and leave finished uncalled.

@@ -2,6 +2,8 @@
  * Requests a password reset for the entered email through the account repository, showing a
  * progress HUD while the call runs and a result dialog afterwards. When the repository is called,
  * the finished callback reports true or false once the user closes that dialog.
+ * CanRequestReset tells a bound view whether a reset can be requested right now, that is, an
+ * email is entered and nothing is loading.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,7 @@
       private readonly ILocalizationManager _localizer;
       private bool _isLoading;
       private string _email;
+      private bool _canRequestReset;
 
       //
       // public section
@@ -40,25 +43,54 @@
 
       public bool IsLoading
       {
-         set { SetProperty(ref _isLoading, value); }
+         set
+         {
+            SetProperty(ref _isLoading, value);
+            UpdateCanRequestReset();
+         }
          get { return _isLoading; }
       }
 
       public string Email
       {
-         set { SetProperty(ref _email, value); }
+         set
+         {
+            SetProperty(ref _email, value);
+            UpdateCanRequestReset();
+         }
          get { return _email; }
+      }
+
+      // True while an email is entered and nothing is loading, so a view can bind the enabled
+      // state of its reset button to it. ForgotPasswordAsync does not depend on it and still
+      // answers a missing email with the error HUD.
+      public bool CanRequestReset
+      {
+         private set { SetProperty(ref _canRequestReset, value); }
+         get { return _canRequestReset; }
       }
 
       //
       // methods
       //
 
+      // The one rule for a usable email, shared by CanRequestReset and ForgotPasswordAsync.
+      private bool HasEmail()
+      {
+         return !string.IsNullOrWhiteSpace(Email);
+      }
+
+      // Has to run after the new value of Email or IsLoading is stored.
+      private void UpdateCanRequestReset()
+      {
+         CanRequestReset = HasEmail() && !IsLoading;
+      }
+
       public async Task ForgotPasswordAsync(Action<bool> finished)
       {
          // A null, empty or whitespace email shows an error HUD and returns without calling the
          // repository or finished.
-         if (string.IsNullOrWhiteSpace(Email))
+         if (!HasEmail())
          {
             _progressHud.ShowError(_localizer.GetRessource("KopfL_sId_180517_143120"), 1000);
             return;
